Asking for a feature converter with an id that is not registered returns null and leaves no sign of it. Ids must match exactly, so a wrong letter case or a stray space is enough to miss, and whoever investigates has nothing to go on. An unknown id should produce a warning in the standard .NET trace output that names the id and points out a registered id differing only in case or surrounding white space. Each unknown id should be reported once. Lookup results and exceptions must stay the same.

GetFeatureConverter has two ordinary outcomes. If TryGetValue finds the id, the shared instance comes back; otherwise the method falls through to return null. The second outcome is silent. The ids that reach it include FeatureConverterId values taken from source and destination features, so they are data rather than constants checked at build time. When one of them is wrong, the only evidence is a null in the caller's hands, and by the time that causes trouble the offending id is probably no longer at hand.

The comment on converterDic says that keys use the default case-sensitive comparer. That makes near misses a likely kind of mistake, and one that is hard to spot by eye. Making the dictionary ignore case would hide the problem instead of showing it, and it would change what lookups return, which is not wanted here. So the lookup stays strict and the warning does the explaining: on a miss I walk the registered keys and compare each with the trimmed id, ignoring case, and name any key that matches.

Take "hscappmodeconverter", while "HSCAppModeConverter" is registered. Today the result is null and nothing else happens. With the change the result is still null, and the trace receives "No feature converter is registered for id 'hscappmodeconverter'." followed by a sentence naming 'HSCAppModeConverter' as differing only in case or surrounding white space. For an id such as "Foo", which resembles no key, only the first sentence appears. The correctly spelled id returns its instance before any of the new code runs, so successful lookups cost nothing extra.

I put the warning in the provider and not in its callers because this is the one point that knows both the requested id and the registered ones. Trace from System.Diagnostics fits, since it needs no new dependency and leaves the destination to whatever listeners are configured. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings are worth checking. I pass the finished message as a single string, which means braces inside an odd id are not treated as format placeholders.

Converting a controller may well ask for the same id many times, and a warning per call would bury the useful one. I therefore remember the ids already reported. Until now the class only reads its dictionary after construction, so concurrent lookups are harmless; a set that is written during lookups would spoil that, hence the lock around it. The lock covers only the check and the insertion, not the tracing. The set grows by one entry per distinct unknown id, which should remain small. A null id still throws ArgumentNullException from TryGetValue before the reporting is reached, so the call to Trim is safe. An empty id is reported like any other, with empty quotes.

A test should attach a trace listener and pin down four things: an unknown id returns null and yields one warning containing that id; a second request for it yields none; a case variant or a padded id names the registered one; and a known id returns the same instance as before with no warning. Because the memory of reported ids is static, each test needs its own unknown id, otherwise the outcome depends on the order in which the tests run.

@@ -4,7 +4,9 @@
  * same instance to every caller asking for its id, so any state a converter keeps is shared across
  * lookups.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.ControllerChange
 {
@@ -15,6 +17,11 @@
         /// the default case-sensitive string comparer, so ids must match exactly.
         /// </summary>
         private static Dictionary<string, IFeatureConverter> converterDic;
+        /// <summary>
+        /// Unknown ids that have already been traced, so that each one is reported only once. It is
+        /// written during lookups, so every access must hold a lock on it.
+        /// </summary>
+        private static readonly HashSet<string> reportedIds = new HashSet<string>();
         static FeatureConverterProvider()
         {
             converterDic = new Dictionary<string, IFeatureConverter>();
@@ -42,8 +49,9 @@
             converterDic.Add("HSCAppModeConverter", new HSCAppModeConverter());
         }
         /// <summary>
-        /// Returns the registered instance for a known id and null for an unknown one. A null id
-        /// makes TryGetValue throw ArgumentNullException.
+        /// Returns the registered instance for a known id. For an unknown one it returns null and
+        /// traces a warning the first time that id is asked for. A null id makes TryGetValue throw
+        /// ArgumentNullException.
         /// </summary>
         public static IFeatureConverter GetFeatureConverter(string converterId)
         {
@@ -52,7 +60,29 @@
             if(converterDic.TryGetValue(converterId, out converter))
                 return converter;
 
+            ReportUnknownId(converterId);
             return null;
+        }
+        /// <summary>
+        /// Traces a warning for an id that is not registered, and names any registered id that
+        /// would have matched but for case or surrounding white space.
+        /// </summary>
+        private static void ReportUnknownId(string converterId)
+        {
+            lock(reportedIds)
+            {
+                if(!reportedIds.Add(converterId))
+                    return;
+            }
+
+            string message = "No feature converter is registered for id '" + converterId + "'.";
+            string trimmedId = converterId.Trim();
+            foreach(string knownId in converterDic.Keys)
+            {
+                if(string.Equals(knownId, trimmedId, StringComparison.OrdinalIgnoreCase))
+                    message += " The registered id '" + knownId + "' differs only in case or surrounding white space.";
+            }
+            Trace.TraceWarning(message);
         }
     }
 }
